The custom extensions dialog accepts any non-blank line when OK is clicked. An entry such as "log|md" or "src/txt" is saved like any other, although no file name can contain those characters, so it can never be a real extension and the user gets no hint why nothing is found.

OK should refuse such a list: nothing is saved, the dialog stays open with the text intact, and the first offending line is selected with an audible cue. Entries written as "*.log" must still be accepted, and valid lists must save exactly as they do today.

Today the OK handler is a single call: it passes `ParseLines(box.Text)` straight to `settings.Update`. `ParseLines` splits on CR and LF, trims, drops blank lines and removes case-insensitive duplicates. None of those steps asks whether a line could be an extension at all, so whatever survives trimming is stored and the dialog has nothing to say about it.

Take the text "txt\r\nlog|md", which someone might type believing the bar separates entries. `ParseLines` gives ["txt", "log|md"] and that is saved. Windows does not allow a bar in a file name, so the second entry cannot be the extension of any file. The class summary says the scan normalises each entry, but normalising can hardly rescue this one, since it would have to guess that two extensions were meant. The mistake is cheapest to correct while the user still has the list in front of them.

The simplest remedy would be another `Where` in `ParseLines` that discards impossible lines. I don't want that, because the typed text would vanish without a word and the user would only find out on reopening the dialog. Splitting on extra separators is no better: commas, semicolons and spaces are legal in file names, so treating them as separators would change the meaning of lists that save as written today. I therefore leave `ParseLines` alone and check the text before it is used.

The check is `FindInvalidLine`, which returns the start and length of the first line containing anything from `Path.GetInvalidFileNameChars()`, or (-1, 0) when there is none. It splits on the same two characters as `ParseLines`, each one character long, so adding the line length plus one keeps the position in step with the text. For "txt\r\nlog|md" the pieces are "txt", an empty string and "log|md", starting at 0, 4 and 5, and the result is (5, 6). That range can go directly to `box.Select`, which visual line numbers could not offer as safely, since a long line may wrap in the box.

The asterisk needs care. It is an invalid file name character, yet "*.log" is a natural way to write an extension, and the scan's normalising may well cope with it. I skip a leading "*." before testing, so "txt\r\n*.log" yields (-1, 0) and is still saved as ["txt", "*.log"]. An asterisk or question mark anywhere else is refused. The summary speaks of extensions rather than patterns, but it is still worth checking that the scan gives wildcards no meaning of their own.

When a line is refused, the form must not close. The button has already set the form's result to OK by the time its Click handlers run, so the handler sets `DialogResult` back to `None` and returns before reaching `settings.Update`. It focuses the box first and selects afterwards, so that gaining focus cannot disturb the selection, then scrolls the caret into view and beeps. A written message would be friendlier, but it needs a new localised text in every language, which is a separate piece of work; the selected line already shows where the trouble is.

One visible consequence is that a list saved earlier with an impossible entry is now refused on OK until that line is corrected, even if the user touched nothing else. I think that is right, as the entry does no good, and Cancel still leaves the settings as they were. The search targets form constructs this dialog with just its settings object, and the constructor keeps that shape. The header comment and the class summary both describe saving on OK, so they need to mention the condition.

Tests can pin `FindInvalidLine` without opening a window: (5, 6) for the bar example, (-1, 0) for empty text, for blank lines and for "*.log", and a hit for "lo*g" and for a tab inside a line. With two bad lines the first should win. By hand, I would check that a refused OK leaves the dialog open with the line highlighted, and that a second OK after correcting it saves and closes.

@@ -4,14 +4,19 @@
  * on CR and LF, trims, drops blank lines and keeps the first of any case-insensitive duplicates,
  * so "txt\r\nTXT\r\n\r\n log " is saved as ["txt", "log"]. Controls are stacked from the margin
  * downward, and the window size follows from the last button.
+ * A line with a character that no file name can hold stops the save: OK then keeps the dialog
+ * open and selects that line.
  */
+using System.IO;
+using System.Media;
 using Sylavo.Core;
 
 namespace Sylavo.UI;
 
 /// <summary>
 /// Search targets ▸ text ▸ "Custom extensions" (Pro): extra extensions searched as plain text,
-/// one per line. Saved on OK; the scan normalises each entry (FileScanner.NormalizeExtension).
+/// one per line. Saved on OK, provided every line could be an extension; the scan normalises
+/// each entry (FileScanner.NormalizeExtension).
 /// </summary>
 public sealed class CustomTextExtensionsForm : Form
 {
@@ -48,7 +53,21 @@
         okBtn.Left = cancelBtn.Left - UiLayout.Px(8) - okBtn.Width;
         okBtn.Top = cancelBtn.Top = box.Bottom + margin;
         // Only OK's Click saves, so Cancel or closing the window leaves the settings unchanged.
-        okBtn.Click += (_, _) => settings.Update(s => s.CustomTextExtensions = ParseLines(box.Text));
+        okBtn.Click += (_, _) =>
+        {
+            var (start, length) = FindInvalidLine(box.Text);
+            if (start >= 0)
+            {
+                // The button has already set the form's result to OK; clearing it keeps the dialog open.
+                DialogResult = DialogResult.None;
+                box.Focus();
+                box.Select(start, length);
+                box.ScrollToCaret();
+                SystemSounds.Beep.Play();
+                return;
+            }
+            settings.Update(s => s.CustomTextExtensions = ParseLines(box.Text));
+        };
 
         Controls.AddRange([note, box, okBtn, cancelBtn]);
         AcceptButton = null; // Enter adds a line in the list
@@ -63,5 +82,24 @@
         => text.Split('\r', '\n').Select(l => l.Trim()).Where(l => l.Length > 0)
             .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
+    private static readonly char[] InvalidChars = Path.GetInvalidFileNameChars();
+
+    /// <summary>
+    /// Position of the first line with a character no file name can hold, or (-1, 0) if there is
+    /// none. A leading "*." is allowed, as in "*.log".
+    /// </summary>
+    internal static (int Start, int Length) FindInvalidLine(string text)
+    {
+        int start = 0;
+        foreach (var line in text.Split('\r', '\n'))
+        {
+            var entry = line.Trim();
+            if (entry.StartsWith("*.", StringComparison.Ordinal)) entry = entry[2..];
+            if (entry.IndexOfAny(InvalidChars) >= 0) return (start, line.Length);
+            start += line.Length + 1; // the separator is always one character
+        }
+        return (-1, 0);
+    }
+
     private static string L(string key) => LocaleManager.Get(key);
 }
